When a move or highlight in the object selector goes wrong, nothing tells us about it. Entries can fail to be highlighted after a move, requested ids can match nothing, and an unknown id can leave no current object, all silently. An invalid list type does throw, but the descriptive text ends up as the exception's parameter name, and the offending value is not carried.

Moves should leave a trace naming the list and the counts, and mismatches should show up as warnings. The exception should report the real parameter, the value and the existing text. Selection behaviour must stay as it is.

The selector's work is mostly calls into two containers, and the controller takes their effect on trust. AddObjects hands entries to a list and then asks for the same entries to be highlighted, without comparing the outcome to what it asked for. RemoveObjects removes whatever is highlighted, then clears the current object and the highlight, also without a check. If a container does something unexpected, the first sign is a wrong screen, with no record of which step went astray.

The exceptions have a more definite fault. All three throws pass one interpolated string to ArgumentOutOfRangeException, and the one-string constructor takes a parameter name, not a message. With a list type of 7, HighlightObjects today produces the generic out-of-range sentence, and ParamName holds "ObjectSelectorControllerBase::HighlightObjects  Type = 7". ActualValue is null. Anything that logs or groups by ParamName gets a sentence where it expects an identifier.

With the three-argument constructor, the same call gives ParamName "objectListType", ActualValue 7, and a message that starts with "ObjectSelectorControllerBase::HighlightObjects  Type = 7". The exception type stays the same, so a catch clause for it keeps working. Only code that reads ParamName or ActualValue, or compares the Message, would notice, and I think nobody sensibly depends on a parameter name of that shape. The three throws differ only in the member they name, so one small factory method builds all of them and they cannot drift apart again.

For the trace output I use System.Diagnostics.Trace. Nothing in the places I touch uses a logger, and taking one through the constructor would force every derived controller to change. A TraceSource would allow finer filtering, but it needs a field per closed generic type and a configuration name to agree on, which is a lot for a handful of messages. If the program has its own log, a trace listener can probably forward to it.

The move messages belong in AddObjects and RemoveObjects rather than in SelectObjects and DeselectObjects. I know that the sortable controller overrides both of those public methods, so tracing there would miss its moves. It probably goes through the two protected helpers, though that still has to be checked. The helpers are also where the state changes, so the numbers are read right next to the calls they describe.

Take a move of three entries into the selected list where the container highlights only two. Today AddObjects returns with no sign of it. With the new lines there is an information message that 3 entries were passed to ObjectsSelected, followed by a warning that 2 of 3 are highlighted there. When all three are highlighted, only the information message appears. A move with nothing highlighted gives a message with 0, which is worth having, because it separates a click that did nothing from a click that never arrived.

RemoveObjects needs its count read before Remove runs, since the highlight is cleared at the end and probably shrinks with the removal. After the clear I read the count again and warn if it is not zero. That check matters because the overriding controller reports a literal 0 for the source list after a move, so a highlight that survives would contradict what listeners are told. I leave that reported value alone and only make the contradiction visible.

Highlighting by id has a similar gap. If five ids are requested and the list ends up with four highlighted entries, the helper returns 4 and the missing one disappears. The new lines still return 4, but they also warn that 5 ids were requested and 4 entries highlighted. I log the counts and not the ids, because the set may be large. I guard the comparison against a null set, so that the diagnostics cannot fail on an argument that the container itself may accept. When the counts agree I write nothing, since highlighting probably follows every click in the view.

SetCurrentObject passes the result of GetObjectFromId straight on. If that lookup returns null for an unknown id, both lists end up without a current object, which looks the same as a deliberate clear. For id 42 missing from the available list, the outcome is unchanged, but a warning now names 42 and ObjectsAvailable. Whether the container returns null or throws for an unknown id has to be checked; if it throws, the warning is simply never reached. In the selected case the available list is still cleared before the lookup, so the order of effects holds.

The protected helpers receive a container and not a list type, so the messages need a way to name the list. Adding a parameter would break derived controllers that call them. Instead I compare the reference with the model's two lists and fall back to the container's type name if it is neither. The private highlight helper stops being static so that it can use the same lookup, which no outside code can notice.

The cost is small: a few extra reads of HighlightedCount and some string formatting per user action. The Trace methods are conditional on the TRACE symbol, so a build without it skips the messages but still performs the count reads. The messages are plain strings passed to the single-argument overloads, so an id containing braces cannot be mistaken for a format placeholder. A listener that throws could interrupt a move between the add and the removal, but that would be a fault in the listener, and I do not wrap the calls to hide it.

Tests should pin the exception first: for an undefined list type, each of the three methods throws with ParamName "objectListType", the given value in ActualValue, and a message containing the member name. With a recording trace listener and a fake container, they should also show that a short highlight, a surviving highlight and an unknown id each give one warning, and that a clean move gives none. The returned counts and the calls that change the containers should be the same as before.

@@ -6,9 +6,12 @@
  * from the source list, and last they call the model's IsUpdated and raise the event for each
  * list. HighlightObjects, SetCurrentObject and GetFirstHighlightedObjectId pick the list by the
  * ObjectSelectionListType value and throw ArgumentOutOfRangeException for any other value.
+ * Moves are written to System.Diagnostics.Trace, with warnings where a list does not end up in
+ * the state that was asked for.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Syvoto.UniLock.AdgangsEditor.Controls.MVC;
 using Syvoto.UniLock.AdgangsEditor.Controls.ObjectSelector.Containers;
@@ -71,7 +74,7 @@
                     NotifyHighlightingChanged(objectListType, HighlightObjects(m_Model.ObjectsSelected, ids));
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException($"{nameof(ObjectSelectorControllerBase<TSortId, TId, TObjectContainer, TModel>)}::{nameof(HighlightObjects)}  Type = {objectListType}");
+                    throw UnknownListType(objectListType, nameof(HighlightObjects));
             }
         }
 
@@ -82,15 +85,24 @@
                 case ObjectSelectionListType.ObjectsAvailable:
                     // At most one list holds a current object: setting it in one list sets the
                     // other list's current object to null.
-                    m_Model.ObjectsAvailable.SetCurrentObject(m_Model.ObjectsAvailable.GetObjectFromId(id));
+                    var availableObject = m_Model.ObjectsAvailable.GetObjectFromId(id);
+                    if (availableObject == null)
+                        TraceMissingObject(id, objectListType);
+
+                    m_Model.ObjectsAvailable.SetCurrentObject(availableObject);
                     m_Model.ObjectsSelected.SetCurrentObject(null);
                     break;
                 case ObjectSelectionListType.ObjectsSelected:
                     m_Model.ObjectsAvailable.SetCurrentObject(null);
-                    m_Model.ObjectsSelected.SetCurrentObject(m_Model.ObjectsSelected.GetObjectFromId(id));
+
+                    var selectedObject = m_Model.ObjectsSelected.GetObjectFromId(id);
+                    if (selectedObject == null)
+                        TraceMissingObject(id, objectListType);
+
+                    m_Model.ObjectsSelected.SetCurrentObject(selectedObject);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException($"{nameof(ObjectSelectorControllerBase<TSortId, TId, TObjectContainer, TModel>)}::{nameof(SetCurrentObject)}  Type = {objectListType}");
+                    throw UnknownListType(objectListType, nameof(SetCurrentObject));
             }
         }
 
@@ -103,7 +115,7 @@
                 case ObjectSelectionListType.ObjectsSelected:
                     return m_Model.ObjectsSelected.FirstHighlightedId;
                 default:
-                    throw new ArgumentOutOfRangeException($"{nameof(ObjectSelectorControllerBase<TSortId, TId, TObjectContainer, TModel>)}::{nameof(GetFirstHighlightedObjectId)}  Type = {objectListType}" );
+                    throw UnknownListType(objectListType, nameof(GetFirstHighlightedObjectId));
             }
         }
 
@@ -125,6 +137,8 @@
         {
             objectList.Add(objectsHighlighted);
             objectList.SetHighlightedObjects(objectsHighlighted);
+
+            TraceAdded(objectList, objectsHighlighted.Count, objectList.HighlightedCount);
         }
 
         /// <summary>
@@ -133,9 +147,14 @@
         /// </summary>
         protected void RemoveObjects<TSort>(IObjectContainer<TSort, TId> objectList) where TSort : IComparable, IComparable<TSort>, IConvertible, IEquatable<TSort>
         {
+            // Read up front, since the highlight is gone once the entries have been removed.
+            int removedCount = objectList.HighlightedCount;
+
             objectList.Remove(objectList.GetHighlightedObjects());
             objectList.SetCurrentObject(null);
             objectList.ClearHighlightedObjects();
+
+            TraceRemoved(objectList, removedCount, objectList.HighlightedCount);
         }
 
 
@@ -156,12 +175,63 @@
 
         #region Helpers
 
-        private static int HighlightObjects<TSort>(IObjectContainer<TSort, TId> objectList, HashSet<TId> ids) 
+        private int HighlightObjects<TSort>(IObjectContainer<TSort, TId> objectList, HashSet<TId> ids) 
             where TSort : IComparable, IComparable<TSort>, IConvertible, IEquatable<TSort>
         {
             objectList.SetHighlightedObjects(ids);
 
-            return objectList.HighlightedCount;
+            int highlightedCount = objectList.HighlightedCount;
+            if (ids != null && highlightedCount != ids.Count)
+                Trace.TraceWarning(FormatMessage(nameof(HighlightObjects), $"{ids.Count} ids requested, {highlightedCount} entries highlighted in {DescribeList(objectList)}"));
+
+            return highlightedCount;
+        }
+
+        private static ArgumentOutOfRangeException UnknownListType(ObjectSelectionListType objectListType, string memberName)
+        {
+            return new ArgumentOutOfRangeException(nameof(objectListType), objectListType, FormatMessage(memberName, $"Type = {objectListType}"));
+        }
+
+        private void TraceAdded(object objectList, int addedCount, int highlightedCount)
+        {
+            string listName = DescribeList(objectList);
+            Trace.TraceInformation(FormatMessage(nameof(AddObjects), $"{addedCount} entries passed to {listName}"));
+
+            if (highlightedCount != addedCount)
+                Trace.TraceWarning(FormatMessage(nameof(AddObjects), $"{highlightedCount} of {addedCount} entries highlighted in {listName}"));
+        }
+
+        private void TraceRemoved(object objectList, int removedCount, int highlightedCount)
+        {
+            string listName = DescribeList(objectList);
+            Trace.TraceInformation(FormatMessage(nameof(RemoveObjects), $"{removedCount} highlighted entries taken from {listName}"));
+
+            // Listeners are told that the source list has no highlight left after a move.
+            if (highlightedCount != 0)
+                Trace.TraceWarning(FormatMessage(nameof(RemoveObjects), $"{highlightedCount} entries still highlighted in {listName}"));
+        }
+
+        private static void TraceMissingObject(TId id, ObjectSelectionListType objectListType)
+        {
+            Trace.TraceWarning(FormatMessage(nameof(SetCurrentObject), $"No entry with id {id} in {objectListType}"));
+        }
+
+        /// <summary>
+        /// Names the list by its place in the model, or by its type if it is neither of the two.
+        /// </summary>
+        private string DescribeList(object objectList)
+        {
+            if (ReferenceEquals(objectList, m_Model.ObjectsAvailable))
+                return nameof(ObjectSelectionListType.ObjectsAvailable);
+            if (ReferenceEquals(objectList, m_Model.ObjectsSelected))
+                return nameof(ObjectSelectionListType.ObjectsSelected);
+
+            return objectList.GetType().Name;
+        }
+
+        private static string FormatMessage(string memberName, string text)
+        {
+            return $"{nameof(ObjectSelectorControllerBase<TSortId, TId, TObjectContainer, TModel>)}::{memberName}  {text}";
         }
 
 
